The operational purge test barely checks what must survive for the company that is not being purged. It looks at that company's one journal entry and a global line count, but never at its master data, invoices or orders. It also accepts any number of audit entries for the purged company, and never tries a repeat purge. The purge is destructive, so the test should prove that the second demo company keeps all of these, that one purge records one audit entry against the right company only, and that purging again reports nothing deleted and does no damage.

The test adds one balanced journal entry to each of the two demo companies, records master counts, purges one company and then inspects the database. What it records beforehand is a single array, mastersBefore, and MasterCountsAsync filters every table on the fixed Company value. So the before-and-after comparison covers the purged company only. For the company behind DemoSaCompanyId, the lines near the end check that some journal entry still exists and that two journal lines remain overall.

That leaves a real hole. Suppose a purge wrongly deleted one warehouse of the second company. With the present lines, MasterCountsAsync returns the same five numbers for Company before and after, the journal checks still hold, and the test passes. Counting the second company's masters as well makes the warehouse element one lower after the purge, and the array comparison fails. The same reasoning applies to that company's invoices and orders, which nothing here compares for it at present.

The simplest way to close the hole is to let MasterCountsAsync take the company as a parameter and to add a sibling, TransactionCountsAsync, that does the same for invoices, orders, journals and journal lines. I take all snapshots inside the setup block after SaveChangesAsync, so the added journal entry is part of the baseline. I prefer snapshots to fixed numbers for the second company because I do not want this test to restate what the seeder happens to create for it. If it has no seeded invoices or orders, those elements compare zero with zero and prove little, but the journal and line elements are certainly not empty, since the test itself inserts one entry with two lines.

Journal lines need some care, because the initializer in this file ties them to an entry through JournalEntryId rather than to a company. I therefore count lines whose parent entry belongs to the requested company, with a subquery over JournalEntries. The existing global count of two stays, because it catches something different: lines left behind without a parent would be missed by the company-scoped count but would still push the global figure above two.

The audit check is also too soft. AnyAsync is satisfied by one matching entry or by five. If a purge wrote its record twice, the present assertion sees true and passes, whereas an exact count yields 2 against an expected 1 and fails. I also want to assert that no purge.transactions entry exists for the second company, since a record filed against the wrong company misleads whoever reads the trail. This assumes that the seeder writes no such action itself, which is probably so given what the action means, but it is worth checking when the test first runs.

A repeat purge is the other case worth pinning down. An operator may well run it twice, and the second run should report (0, 0, 0, 0, 0) where the first reports (2, 2, 1, 1, 2). It should also leave the masters of the purged company and the second company's transactions alone. I deliberately do not assert how many audit entries exist after the second run: whether an empty purge deserves its own record is a product decision that this file does not state, so the exact count is taken between the two runs.

I considered a separate test method for the repeat run, but the class shares one seeded database through its fixture, and the first purge expects exact figures for seeded invoices and orders. Another method that purges the same company would consume those rows, and the outcome would then depend on which method runs first. Keeping both runs in one sequence avoids that dependency without needing a new database.

Purging twice does mean the serialization and property reading would appear twice, so I move them into a private PurgeAsync helper that opens its own context, runs the purge for a given company and returns the five counts as a tuple. It still goes through JSON and reads the same camelCase names, so the test stays independent of the result type. Opening a fresh context for each run also matches how the purge is already invoked here, separately from the context that arranges the data.

The checking context stays open across the second purge. Its remaining queries are counts, which are computed by the database rather than from tracked entities, so they see the state after that run. The opening comment has to describe the wider scope too, and the comment above the snapshots must stop speaking only of masters. No production behaviour is involved; if any of the new assertions fails, the purger is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks that OperationalDataPurger.PurgeAsync deletes one company's invoices, orders and journals
- * along with their lines. The company's master data and the other demo company's journal must
- * stay. The purge must leave a "purge.transactions" audit entry. The result is serialized to JSON
+ * along with their lines. The company's master data must stay, and so must the other demo company's
+ * masters, invoices, orders and journals. One purge must leave one "purge.transactions" audit entry,
+ * and a second purge must find nothing left to delete. The result is serialized to JSON
  * so the test can read the counts by camelCase property name without binding to the result type.
  */
 using System.Text.Json;
@@ -23,26 +24,21 @@
     [Fact]
     public async Task Purge_removes_the_company_transactions_and_keeps_its_masters_and_other_companies()
     {
-        // Master counts are taken after the journals are added and before the purge, so any change
+        // All counts are taken after the journals are added and before the purge, so any change
         // shows up in the comparison.
-        int[] mastersBefore;
+        int[] mastersBefore, otherMastersBefore, otherTransactionsBefore;
         await using (var db = _db.Open())
         {
             db.JournalEntries.Add(Journal(Company));
             // A matching entry in the second demo company, which must survive the purge.
             db.JournalEntries.Add(Journal(DatabaseSeeder.DemoSaCompanyId));
             await db.SaveChangesAsync();
-            mastersBefore = await MasterCountsAsync(db);
+            mastersBefore = await MasterCountsAsync(db, Company);
+            otherMastersBefore = await MasterCountsAsync(db, DatabaseSeeder.DemoSaCompanyId);
+            otherTransactionsBefore = await TransactionCountsAsync(db, DatabaseSeeder.DemoSaCompanyId);
         }
 
-        JsonElement result;
-        await using (var db = _db.Open())
-            result = JsonSerializer.SerializeToElement(
-                await OperationalDataPurger.PurgeAsync(db, DatabaseSeeder.DemoTenantId, Company, DatabaseSeeder.DemoUserId));
-
-        var counts = result.GetProperty("counts");
-        Assert.Equal((2, 2, 1, 1, 2), (counts.GetProperty("invoices").GetInt32(), counts.GetProperty("invoiceLines").GetInt32(),
-            counts.GetProperty("orders").GetInt32(), counts.GetProperty("journals").GetInt32(), counts.GetProperty("journalLines").GetInt32()));
+        Assert.Equal((2, 2, 1, 1, 2), await PurgeAsync(Company));
         await using var check = _db.Open();
         Assert.False(await check.Invoices.AnyAsync(x => x.CompanyId == Company));
         Assert.False(await check.Orders.AnyAsync(x => x.CompanyId == Company));
@@ -51,16 +47,44 @@
         // company's entry.
         Assert.Equal(2, await check.JournalLines.CountAsync());
         Assert.True(await check.JournalEntries.AnyAsync(x => x.CompanyId == DatabaseSeeder.DemoSaCompanyId));
-        // Arrays compare element by element, so each master table must keep its count.
-        Assert.Equal(mastersBefore, await MasterCountsAsync(check));
-        Assert.True(await check.AuditEntries.AnyAsync(a => a.CompanyId == Company && a.Action == "purge.transactions"));
+        // Arrays compare element by element, so each table must keep its own count.
+        Assert.Equal(mastersBefore, await MasterCountsAsync(check, Company));
+        Assert.Equal(otherMastersBefore, await MasterCountsAsync(check, DatabaseSeeder.DemoSaCompanyId));
+        Assert.Equal(otherTransactionsBefore, await TransactionCountsAsync(check, DatabaseSeeder.DemoSaCompanyId));
+        Assert.Equal(1, await check.AuditEntries.CountAsync(a => a.CompanyId == Company && a.Action == "purge.transactions"));
+        Assert.False(await check.AuditEntries.AnyAsync(a => a.CompanyId == DatabaseSeeder.DemoSaCompanyId && a.Action == "purge.transactions"));
+
+        // The repeat run stays in this test because the fixture's database is shared: a second test
+        // purging the same company would use up the seeded rows counted above.
+        Assert.Equal((0, 0, 0, 0, 0), await PurgeAsync(Company));
+        Assert.Equal(mastersBefore, await MasterCountsAsync(check, Company));
+        Assert.Equal(otherTransactionsBefore, await TransactionCountsAsync(check, DatabaseSeeder.DemoSaCompanyId));
     }
 
-    private static async Task<int[]> MasterCountsAsync(LanreRenDbContext db) =>
+    /// <summary>Purges one company in a context of its own and returns the counts it reports.</summary>
+    private async Task<(int Invoices, int InvoiceLines, int Orders, int Journals, int JournalLines)> PurgeAsync(Guid companyId)
+    {
+        await using var db = _db.Open();
+        var result = JsonSerializer.SerializeToElement(
+            await OperationalDataPurger.PurgeAsync(db, DatabaseSeeder.DemoTenantId, companyId, DatabaseSeeder.DemoUserId));
+        var counts = result.GetProperty("counts");
+        return (counts.GetProperty("invoices").GetInt32(), counts.GetProperty("invoiceLines").GetInt32(),
+            counts.GetProperty("orders").GetInt32(), counts.GetProperty("journals").GetInt32(), counts.GetProperty("journalLines").GetInt32());
+    }
+
+    private static async Task<int[]> MasterCountsAsync(LanreRenDbContext db, Guid companyId) =>
     [
-        await db.Branches.CountAsync(x => x.CompanyId == Company), await db.Parties.CountAsync(x => x.CompanyId == Company),
-        await db.Products.CountAsync(x => x.CompanyId == Company), await db.Warehouses.CountAsync(x => x.CompanyId == Company),
-        await db.Accounts.CountAsync(x => x.CompanyId == Company),
+        await db.Branches.CountAsync(x => x.CompanyId == companyId), await db.Parties.CountAsync(x => x.CompanyId == companyId),
+        await db.Products.CountAsync(x => x.CompanyId == companyId), await db.Warehouses.CountAsync(x => x.CompanyId == companyId),
+        await db.Accounts.CountAsync(x => x.CompanyId == companyId),
+    ];
+
+    // Journal lines are matched to the company through their parent entry.
+    private static async Task<int[]> TransactionCountsAsync(LanreRenDbContext db, Guid companyId) =>
+    [
+        await db.Invoices.CountAsync(x => x.CompanyId == companyId), await db.Orders.CountAsync(x => x.CompanyId == companyId),
+        await db.JournalEntries.CountAsync(x => x.CompanyId == companyId),
+        await db.JournalLines.CountAsync(l => db.JournalEntries.Any(e => e.Id == l.JournalEntryId && e.CompanyId == companyId)),
     ];
 
     /// <summary>
